Enemies register every hit they receive, however close together. When several bullets land on the same enemy within a frame or two, its health drops in a burst and it can die almost at once. Designers want an optional, per-enemy short window after a hit during which further hits are ignored. By default it should be off, so current enemies take damage exactly as they do now.

Today `GetDamage` only checks `_isDead`. Every other call goes straight through. It calls `base.GetDamage`, subtracts from `_currentHealth`, plays the hit effect and sound, and moves the machine to "Dead" once health reaches zero. Nothing spaces hits out in time. Bullets call `GetDamage` per contact, so overlapping or rapid bullets all count in full, each with its own effect and audio clip. That is why a tough enemy can melt in a moment. There is no way to make a given enemy prefab more forgiving short of raising `health`, and that also changes how long a sustained fight takes.

I want a public, inspector-tunable `hitInvulnerability` in seconds. It sits with the other tuning fields such as `attackCooldown`, and it defaults to 0. Beside it goes a private `_invulnerableUntil` timestamp. A hit that gets past the `_isDead` check is dropped if `Time.time` is still below `_invulnerableUntil`. Dropped means no health loss, no base call, no effect and no death check. A hit that counts pushes `_invulnerableUntil` to `Time.time + hitInvulnerability`. One alternative is a countdown decremented in `Update`. But `Update` returns early while the game is not playing, and the timer would need extra bookkeeping there. A timestamp compared in `GetDamage` keeps everything in the one method that cares. I keep the window check after the `_isDead` check so that dead enemies still ignore hits for the same reason as before.

With the default of 0, a hit at time t sets `_invulnerableUntil` to t. A second hit in the same frame compares `t < t`, which is false, so it counts. Behaviour is therefore unchanged for every existing enemy, including the 1000-damage call from the player, which still kills outright. Now take `hitInvulnerability = 0.2`, 10 damage per hit, and hits at 1.00 s and 1.05 s. Under the present lines health goes from 100 to 80. Under the new lines it goes to 90, because the second hit falls inside the window. A third hit at 1.25 s counts and leaves 80. One trade-off is that any hit inside the window is ignored, including a large one. A designer who sets a window on an enemy should know that a 1000-damage hit arriving right after a bullet is dropped too.

Pooling matters here. `SetStartState` revives an instance, so it also resets `_invulnerableUntil` to 0. A reused enemy then never starts with a leftover window from its previous life. In practice the dead state's delay is probably longer than any sensible window, but the reset costs nothing and keeps revival clean. The tenth-hit comment stays accurate, because it counts hits that register.

A test should pin down a few things. With the default 0, two same-frame hits both lower health. With a positive window, a second hit before it expires leaves health and the dead transition untouched. A hit after expiry counts again. After `SetStartState`, the first hit always registers.

@@ -22,6 +22,12 @@
     public float attackRadius = 1f;
     public float attackCooldown = 1f;
     public int score = 100;
+    /// <summary>
+    /// Seconds after a registered hit during which further hits are ignored entirely.
+    /// 0 keeps every hit counting, as before.
+    /// </summary>
+    public float hitInvulnerability = 0f;
+    private float _invulnerableUntil;
     
     
     private float _currentHealth;
@@ -71,6 +77,8 @@
 
         _rb2D.velocity = Vector2.zero;
         _pool = pool;
+        // A revived enemy never starts inside a hit window left over from its previous life.
+        _invulnerableUntil = 0f;
         _isDead = false;
     }
 
@@ -167,8 +175,13 @@
         // second time.
         if (_isDead) return;
         
+        // Hits landing inside the window opened by the previous hit are dropped entirely: no
+        // health loss, no effect, no death check. With hitInvulnerability at 0 nothing is dropped.
+        if (Time.time < _invulnerableUntil) return;
+
         base.GetDamage(damage);
         _currentHealth -= damage;
+        _invulnerableUntil = Time.time + hitInvulnerability;
         TakeDamageEffect();
         
         // Death comes once health reaches zero: with 100 health and 10 damage per hit, the tenth
